The bag tests discard a prop in only one way: the count is raised once and the player's whole supply goes. Nothing checks that discarding part of a stack takes just the chosen number and leaves the rest, both in the grid the player sees and in what the server holds. A mistake there would silently cost players items, so we want a case for it. The clicks that run the discard dialog are also spelled out by hand each time. Scripts should be able to say how many pieces to discard, and the existing sale and discard scenario must keep running exactly the same commands.

The scenario that sells equipment and discards a prop drives one dialog, Top/DelDaoJuUI, with literal command text. The first pass presses btnDel, waits, dumps the dialog and presses BtnCommit. The second pass, on the props tab, does the same with one press of BtnAdd before the dump. The number of pieces is therefore buried in how often a click string is pasted in, and that script only ever raises it once.

What is missing is the case between nothing and everything. The seeded prop is a stack of 2, so one press of BtnAdd on a count that starts at 1 takes all of it. If the server dropped the whole entry whatever number the client sent, that run would still end the same way. Only a discard smaller than the stack can tell "remove this many" from "remove the item".

I want the number of extra presses to be an argument of a small script helper that sits beside Item, since Item already returns a piece of script for a given cell. The default of no extra presses suits equipment, which is sold through the same dialog. The helper covers everything from btnDel to the floating message, because both existing passes share that stretch. Whatever follows, such as the longer wait and the grid dump, stays with the caller.

With no argument the helper yields the btnDel click, a wait of 2, the dialog dump, the BtnCommit click and then Float, which is what the first pass spells out today. With 1 it puts a single BtnAdd click between the wait and the dump, which is what the second pass spells out. Both passes can switch to it and the command text stays identical, so the assertions of that scenario need no change. With 2 it gives two BtnAdd clicks, and the dialog should show 3.

The last sale in that script presses BtnCommit without dumping the dialog or catching the floating text. Routing it through the helper would add a dump and a short wait, and the extra output could satisfy an assertion meant for the first sale. I leave it written out, since the scenario has to run the same commands as before.

For the new case I need a stack where a partial discard leaves a clear remainder. Taking 1 from 2 would leave 1, and I would have to check how the grid shows a single piece. A stack of 5 less 3 leaves 2, a number that differs from both the starting amount and the amount discarded. I set the size directly on the seeded entry, which is simpler than teaching the seeding about sizes for one test. The entry is looked up by its qwID, 90079, and not by position, because the player probably starts with equipment in the same list.

The test should pin down four things: the dialog offers 3 next to the discard question, the success message 丢弃成功 appears, the grid then shows 征兵令 with the number 2, and the server's entry holds 2. The screen and the server need separate checks, since a client that subtracts locally could look right while the stored count is wrong. I read the entry from the list again after the run, so the check holds whether the server changes the object in place or replaces it. If the entry were gone altogether, Single would throw and the test would fail, which is the right outcome.

Repeating the click text calls for Enumerable.Repeat, and the lookup uses Single, so System.Linq has to be imported. A loop would work as well, but it takes more lines for the same string. One thing still to be confirmed by running it is that two BtnAdd clicks in a row, with no wait between them, both register; the current script already dumps straight after one click, so they probably do.

@@ -7,6 +7,7 @@
  * returns are stripped before matching. The server is stopped in finally so a failed assert does
  * not leave it running.
  */
+using System.Linq;
 using GameServerStandIn;
 using protoc.gameproto;
 using Xunit;
@@ -38,6 +39,18 @@
 	static string Item(int cell)
 	{
 		return "click 20Middle/Mid_beibao/GoodsItems/Grid/0/" + cell + "_GoodsItem\nwait 2\n";
+	}
+
+	/// <summary>
+	/// Opens the discard dialog from the detail panel, presses BtnAdd the given number of times,
+	/// dumps the dialog and confirms. The count starts at 1, so Discard(2) discards 3 pieces.
+	/// Equipment is sold through the same dialog.
+	/// </summary>
+	static string Discard(int more = 0)
+	{
+		return "click Top/Mid_daojuSM/btnDel\nwait 2\n"
+			+ string.Concat(Enumerable.Repeat("click Top/DelDaoJuUI/CountGroup/BtnAdd\n", more))
+			+ "dump Top/DelDaoJuUI\nclick Top/DelDaoJuUI/BtnCommit\n" + Float;
 	}
 
 	/// <summary>
@@ -107,10 +120,8 @@
 			// is raised once with BtnAdd and the item is discarded. The equipment tab's new first
 			// item is then sold, and both the grid and the gold are dumped.
 			string screen = LoginTests.Play(server, LoginTests.Login("seller", "") + Open
-				+ "click 20Middle/Mid_beibao/btnZhuangBei\nwait 1\n" + Item(0) + "click Top/Mid_daojuSM/btnDel\nwait 2\n"
-				+ "dump Top/DelDaoJuUI\nclick Top/DelDaoJuUI/BtnCommit\n" + Float + "wait 2\ndump 20Middle/Mid_beibao/GoodsItems\n"
-				+ "click 20Middle/Mid_beibao/btnDaoju\nwait 1\n" + Item(0) + "click Top/Mid_daojuSM/btnDel\nwait 2\n"
-				+ "click Top/DelDaoJuUI/CountGroup/BtnAdd\ndump Top/DelDaoJuUI\nclick Top/DelDaoJuUI/BtnCommit\n" + Float + "wait 2\n"
+				+ "click 20Middle/Mid_beibao/btnZhuangBei\nwait 1\n" + Item(0) + Discard() + "wait 2\ndump 20Middle/Mid_beibao/GoodsItems\n"
+				+ "click 20Middle/Mid_beibao/btnDaoju\nwait 1\n" + Item(0) + Discard(1) + "wait 2\n"
 				+ "dump 20Middle/Mid_beibao/GoodsItems\nclick 20Middle/Mid_beibao/btnZhuangBei\nwait 1\n" + Item(0) + "click Top/Mid_daojuSM/btnDel\nwait 2\n"
 				+ "click Top/DelDaoJuUI/BtnCommit\nwait 2\ndump 20Middle/Mid_beibao/GoodsItems\ndump 30Bg/zhujiemian/Top/GoldGroup\n").Replace("\r", "");
 			// The sell dialog shows the refund next to the half-price warning, so the dialog text
@@ -126,6 +137,30 @@
 			// Goods 79 starts as a stack of 2 and BtnAdd raised the discard count to 2, so one
 			// discard removes the whole entry and the list ends empty.
 			Assert.Empty(hero.Items);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void DiscardingPartOfAStackKeepsTheRest()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player hero = Hero(server, "keeper", 79);
+			// The seeded stack of 2 is raised to 5, so that discarding 3 leaves 2, a number that
+			// is neither the starting amount nor the discarded one.
+			hero.Items.Single(item => item.@base.qwID == 90079).@base.number = 5;
+			string screen = LoginTests.Play(server, LoginTests.Login("keeper", "") + Open
+				+ Item(0) + Discard(2) + "wait 2\ndump 20Middle/Mid_beibao/GoodsItems\n").Replace("\r", "");
+			Assert.Contains("Label label=\"3\"\n    BtnAdd\n  TipsLab label=\"是否丢弃该道具?\"", screen);
+			Assert.Contains("丢弃成功", screen);
+			// The client's grid and the server's entry have to agree on what is left.
+			Assert.Contains("Label label=\"征兵令\"\n        Number label=\"2\"", screen);
+			Assert.Equal(2u, hero.Items.Single(item => item.@base.qwID == 90079).@base.number);
 		}
 		finally
 		{
